Transfer progress can only be observed by being subscribed at the moment it is reported. When nobody is attached, the file number, file name, device and status are dropped, so code that attaches late or redraws a status page has nothing to show until the next report. The auto-update object should hold the most recent progress for both the download from the remote server and the transfer to devices, readable at any time. It should read as empty before any report, and again once a new update announces its file counts. Existing subscribers should see the same events as today.

Both progress triggers follow the same shape today: if the event has a handler, build the arguments object and hand it over; otherwise do nothing. The values live only in the parameters and in the object passed to the handlers, so with no subscriber they disappear when the method returns. The same class already has plain properties such as LastManifestCheckStatus and LastManifestCheckDateTime that can be read at any time, which makes progress the odd one out.

Take a remote-server report with file 3 of 12, status 1 and the name "panel.puf". Under the present lines, with no handler on RemoteServerToControlSystemUpdateProgressChange, the null check fails and nothing is constructed. A status page opened a second later has no way to learn that file 3 is in flight. With the new lines the arguments object is built first and stored in LastRemoteServerToControlSystemProgress, so the page reads 3, 12, the cast status and the name straight away, even though no one was subscribed.

I keep the existing event argument types as the stored form. They already carry exactly the values a subscriber gets, including the cast to eCurrentTransferStatus, so a reader and a handler cannot disagree about what a report means. Copying each value into its own property would take fourteen properties across the two phases, and a reader on another thread could pick up the file number from one report and the name from the next. Replacing one reference per report avoids that mix.

Another route is to replay the last report to a handler as it subscribes. AutoUpdate forwards its event accessors to this class, so that would be technically reachable, but it would make existing programs receive a call they do not get now, on the subscribing thread and possibly for a transfer that is long finished. A value that is read on request leaves the events as they are.

The order inside each trigger matters. I store the object before the null check and raise the event with that same object, so a handler that reads the property during the callback finds the report it is handling and not the previous one. Sharing the instance assumes handlers do not modify it; the argument types are probably read-only to user code, but that is worth checking. The visible cost is that the object is now constructed on every report, subscribed or not, which is a small allocation next to a file transfer.

Stale values need a rule, because otherwise a second update would start out showing the last file of the first one. TriggerInitialUpdateInformationChangeEvent receives the number of files to fetch and to send, which is probably the first thing known about a new run, so I clear both properties there. The clearing sits ahead of the null check, so it happens without subscribers too, and handlers of that event already see the empty state. For example, if the device phase last reported device 2 of 5, the property keeps that report after the run ends and becomes null when the next counts arrive. I do not clear on completion or on cancel, since the last file reached is useful to read at that point.

Null is the natural empty value: both properties start that way and return to it, and a reader has to allow for it. An arguments object filled with zeros would look like a real report, because zero converts to an eCurrentTransferStatus value as well. The setters are private so that only the triggers decide what counts as the latest report. Exposing the values to user programs through AutoUpdate is a separate step; here the properties are internal.

A test should raise each progress trigger with no handler attached and check that the matching property holds the passed values while the other stays null. It should then attach a handler and check that it is called once per report, with the same instance the property returns. Finally, it should raise the initial-information trigger, with and without a handler, and check that both properties are null afterwards and already null inside the handler.

@@ -43,6 +43,11 @@
 															   uint numberOfFilesToSendFromControlSystemToDevices, 
 															   List<string> devicesFound)
 		{
+			// New file counts announce a new update, so progress kept from the previous one no
+			// longer applies. Cleared first, so handlers already see the empty state.
+			LastRemoteServerToControlSystemProgress = null;
+			LastControlSystemToDeviceProgress = null;
+
 			if (InitialUpdateInformationChange != null)
 					InitialUpdateInformationChange(new InitialUpdateInformationEventArgs(numberOfFilesToGetFromRemoteServer, numberOfFilesToSendFromControlSystemToDevices, devicesFound));
 		}
@@ -61,8 +66,14 @@
 																				 uint numberOfFilesToGetFromRemoteServer,
 																				 uint autoUpdateStatus, string currentFileNameBeingTransferredFromRemoteServer)
 		{
+			RemoteServerToControlSystemUpdateProgressEventArgs progress =
+				new RemoteServerToControlSystemUpdateProgressEventArgs(currentFileNumberBeingTransferredFromRemoteServer, numberOfFilesToGetFromRemoteServer, (eCurrentTransferStatus)autoUpdateStatus, currentFileNameBeingTransferredFromRemoteServer);
+			// Kept even without subscribers, and before the event is raised, so a handler reads
+			// the report it is handling.
+			LastRemoteServerToControlSystemProgress = progress;
+
 			if (RemoteServerToControlSystemUpdateProgressChange != null)
-				RemoteServerToControlSystemUpdateProgressChange(new RemoteServerToControlSystemUpdateProgressEventArgs(currentFileNumberBeingTransferredFromRemoteServer, numberOfFilesToGetFromRemoteServer, (eCurrentTransferStatus)autoUpdateStatus, currentFileNameBeingTransferredFromRemoteServer));
+				RemoteServerToControlSystemUpdateProgressChange(progress);
 		}
 		public event AutoUpdate.ControlSystemToDeviceUpdateProgressChangeEventHandler ControlSystemToDeviceUpdateProgressChange;
 		/// <summary>
@@ -76,13 +87,18 @@
 																			uint currentAutoUpdateStatus, string currentFileNameBeingTransferredToSpecificDevice,
 																			string currentNameOfDeviceBeingTransferredTo, string currentSubcomponentDevicename, uint currentSubcomponentFileTransferStatus)
 		{
+			ControlSystemToDeviceUpdateProgressEventArgs progress =
+				new ControlSystemToDeviceUpdateProgressEventArgs(currentDeviceNumber, numberOfDevices,
+																 numberOfFilesToSendFromControlSystemToSpecificDevice,
+																 currentFileNumberBeingTransferredFromControlSystemToSpecificDevice,
+																 currentFileSizeBeingTransferredToSpecificDevice,
+																 (eCurrentTransferStatus)currentAutoUpdateStatus, currentFileNameBeingTransferredToSpecificDevice,
+																 currentNameOfDeviceBeingTransferredTo, currentSubcomponentDevicename, (eCurrentTransferStatus)currentSubcomponentFileTransferStatus);
+			// Kept before the event is raised, as for the remote server progress.
+			LastControlSystemToDeviceProgress = progress;
+
 			if (ControlSystemToDeviceUpdateProgressChange != null)
-				ControlSystemToDeviceUpdateProgressChange(new ControlSystemToDeviceUpdateProgressEventArgs(currentDeviceNumber, numberOfDevices,
-																											 numberOfFilesToSendFromControlSystemToSpecificDevice,
-																											 currentFileNumberBeingTransferredFromControlSystemToSpecificDevice,
-																											 currentFileSizeBeingTransferredToSpecificDevice,
-																											 (eCurrentTransferStatus)currentAutoUpdateStatus, currentFileNameBeingTransferredToSpecificDevice,
-																											 currentNameOfDeviceBeingTransferredTo, currentSubcomponentDevicename, (eCurrentTransferStatus)currentSubcomponentFileTransferStatus));
+				ControlSystemToDeviceUpdateProgressChange(progress);
 		}
 
 
@@ -363,6 +379,18 @@
 		internal string LastManifestCheckStatus { get; set; }
 
 		/// <summary>
+		/// Most recent progress report of the download from the remote server, whether or not anyone
+		/// was subscribed. Null before the first report and after a new update announces its file
+		/// counts.
+		/// </summary>
+		internal RemoteServerToControlSystemUpdateProgressEventArgs LastRemoteServerToControlSystemProgress { get; private set; }
+
+		/// <summary>
+		/// The same for the transfer from the control system to devices.
+		/// </summary>
+		internal ControlSystemToDeviceUpdateProgressEventArgs LastControlSystemToDeviceProgress { get; private set; }
+
+		/// <summary>
 		/// Set by CancelUpdate and not cleared in this class; while true, every command here except
 		/// PerformUpdateInResponseToEvent throws.
 		/// </summary>
